A louver drawing does not show the blade spacing the user sets. The shutter divides its height into equal parts, so a 1000-high shutter with a gap of 100 shows blades about 91 apart, and each blade is only a hairline. Blades should be drawn one GridGap apart, with the leftover height shared equally above and below, and should look like slats with visible height. When zoomed out too far for that, a single line per blade is enough. No blade may leave the shutter's rectangle, even if fewer are then drawn. The reported blade count and saved drawings must not change.

The shutter has a setting, GridGap, and the class summary says the blades are laid out at that interval. The drawing does something else. It takes BladeCount, divides the rectangle height by BladeCount plus one, and uses the result as the step. GridGap therefore decides how many blades appear, but how far apart they are only through that count.

The error always goes the same way. BladeCount is the height divided by the gap, rounded down, so the height is always less than BladeCount plus one gaps. When the rectangle has the same height as TotalHeight, the drawn step is always smaller than the gap. Anyone who measures the drawing, or judges by eye how dense the louver is, gets a tighter spacing than the one entered.

Take a height of 1000 and a gap of 100. BladeCount is 10 and the present step is 1000 / 11, about 90.9, so the first blade sits about 90.9 below the top and the last about 909.1 below it. With true spacing, ten blades span nine gaps, or 900, which leaves 100 to share. The first blade centre moves to 50, the last to 950, and every pair is exactly 100 apart. For a height of 1050 the present step is about 95.5, while the new centres run from 75 to 975.

There are several ways to deal with the leftover. Starting one full gap from the top and stepping down would put the tenth blade of the 1000 case right on the bottom edge, and at other heights the remainder would all collect at the bottom. Centring the group avoids both. The margin to the first centre is half of the height minus the spanned gaps, which is at least half a gap and less than a full gap when the count is the full number that fits. The louver stays symmetrical, as it is today, and a blade with some height still has room at both ends.

That last point matters because I also want the blades to have height. Today each is a single one-pixel DimGray line, so nothing distinguishes a blade from the opening between two blades. I draw a lightly filled rectangle with an outline, 0.6 of GridGap high. At a gap of 100 that is a 60-high slat with a 40-high opening below it. Half a slat is 0.3 of a gap, and the margin is about half a gap at the least, so the first and last slats stay clear of the edges.

I considered making the slat height a property of its own next to GridGap and Mode. I decide against it for two reasons. Shutter is a protobuf contract, so a new setting would have to be stored to be useful, and I have no need to touch saved data for a drawing improvement. Also, the folding leaf and the louver sash copy GridGap and Mode from their first leaf onto the others, so a further setting would be lost there until those places learned about it. A fixed proportion of GridGap follows the copied value by itself.

Outlines cost legibility when zoomed out, because each blade then needs two edges instead of one line. So the choice depends on pixels: I convert the slat's corners with ToScreen and compare their vertical distance with a minimum of 4 pixels. At 0.05 pixels per unit, the 60-high slat is 3 pixels, and the blade falls back to the same single line as today, at its centre. At 0.1 pixels per unit it is 6 pixels and gets the filled outline. I take the smaller coordinate and the absolute difference for the rectangle, so the code does not depend on which way the screen axis runs.

BladeCount comes from TotalHeight, whereas the drawing works on the rectangle from GetUnitRect. These probably agree, but nothing in the shutter enforces it. With equal division a mismatch only squeezed the blades; with a fixed gap it could push them past the edges. The layout therefore takes the smaller of BladeCount and the number that fits the height it is given. If TotalHeight were 1000 and the rectangle 940 high, the present code draws ten blades about 85.5 apart, and the new layout draws nine, from 70 to 870. BladeCount itself keeps its formula and still answers 10, since anything that counts material from it should not shift because of drawing.

That second count brings a rounding risk. The rectangle height may have passed through single-precision arithmetic, so 1000 could arrive as 999.9999 and a plain truncation would lose a blade. I add a tolerance of a thousandth of a gap before truncating. It can reduce the end margin by at most 0.0005 of a gap, which is negligible next to the 0.2 of a gap left between slat and edge.

The existing limits carry over. A gap of zero or less gives a BladeCount of zero, and the layout returns an empty list before it divides by GridGap. A rectangle with no width or height still returns at once. A single blade, such as at a height of 150 with a gap of 100, has its centre at 75 both before and after, because one blade is centred under either rule.

I keep the layout as a public method that takes a height and returns the distances from the top, separate from the drawing, so it can be checked without a canvas. A test should pin 50 to 950 for height 1000, 75 to 975 for 1050, the nine blades for a 940 layout under a 1000 total, the ten blades at 999.9999, and the empty result for a zero gap. The switch between slat and line needs a canvas at two zoom levels, one on each side of 4 pixels.

@@ -1,9 +1,12 @@
 /*
  * A louver leaf draws its Shutter inside the leaf frame instead of an opening symbol. Clone also
  * copies the shutter, so a cloned leaf does not share blades with the one it came from. The
- * shutter works out its blade count from its own total height and GridGap, then spreads that many
- * lines evenly over its unit rectangle, starting from the top.
+ * shutter works out its blade count from its own total height and GridGap, then places up to that
+ * many blades one GridGap apart in its unit rectangle. What is left of the height is split evenly
+ * above the first blade and below the last. Each blade is drawn as a slat, or as a single line when
+ * the slat would be too thin on screen to show its two edges.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ProtoBuf;
 
@@ -54,17 +57,30 @@
     }
 
     /// <summary>
-    /// 百叶：在所在扇料之间按叶片间隔 GridGap 排开的横向叶片
+    /// 百叶：在所在扇料之间按叶片间隔 GridGap 排开的横向叶片，剩余高度上下均分
     /// </summary>
     [ProtoContract]
     public class Shutter : ClosedObjectLite
     {
+        // Height of a drawn blade as a part of GridGap. The rest of the gap is the opening between
+        // two blades. Below 1 the first and last blades stay inside the rectangle.
+        private const double BladeRatio = 0.6;
+
+        // A blade lower than this on screen is drawn as a single line.
+        private const float MinSlatPixels = 4;
+
+        // Part of a gap that may be missing from the height through rounding without losing a blade.
+        private const double FitTolerance = 0.001;
+
         public Shutter()
         {
             // The default gap is 100 drawing units per blade.
             GridGap = 100;
         }
 
+        /// <summary>
+        /// 叶片间隔：相邻两片叶片中心之间的距离
+        /// </summary>
         [ProtoMember(1)]
         public double GridGap { get; set; }
 
@@ -86,6 +102,24 @@
             get { return GridGap <= 0 ? 0 : (int)(System.Math.Abs(TotalHeight) / GridGap); }
         }
 
+        /// <summary>
+        /// 在给定高度内，各叶片中心到顶边的距离，自上而下
+        /// </summary>
+        public List<double> GetBladeOffsets(double height)
+        {
+            var offsets = new List<double>();
+            if (BladeCount == 0) return offsets;
+            // The given height can be smaller than TotalHeight, so only the blades that fit it are
+            // placed.
+            int count = System.Math.Min(BladeCount, (int)(height / GridGap + FitTolerance));
+            // For example, a height of 1050 with a gap of 100 puts the first blade at 75 and the
+            // last at 975.
+            double first = (height - (count - 1) * GridGap) / 2;
+            for (int i = 0; i < count; i++)
+                offsets.Add(first + i * GridGap);
+            return offsets;
+        }
+
         public override IDrawObject Clone()
         {
             // MemberwiseClone copies the fields one level deep.
@@ -96,17 +130,36 @@
         {
             var inner = GetUnitRect();
             // Nothing is drawn for an empty rectangle or when no blade fits.
-            if (inner.Width <= 0 || inner.Height <= 0 || BladeCount == 0) return;
-            // Blades divide the height into BladeCount + 1 equal parts rather than being spaced at
-            // GridGap. For example, a height of 1000 with 10 blades gives a step of about 90.9.
-            double step = inner.Height / (BladeCount + 1);
+            if (inner.Width <= 0 || inner.Height <= 0) return;
+            double thickness = GridGap * BladeRatio;
+            using (var brush = new SolidBrush(Color.FromArgb(60, Color.DimGray)))
             using (var pen = new Pen(Color.DimGray, 1))
-                for (int i = 1; i <= BladeCount; i++)
+                foreach (double offset in GetBladeOffsets(inner.Height))
                 {
-                    // Counts down from the top, so the first blade is one step below it.
-                    double y = inner.Top - step * i;
-                    canvas.Graphics.DrawLine(pen, canvas.ToScreen(new UnitPoint(inner.Left, y)), canvas.ToScreen(new UnitPoint(inner.Right, y)));
+                    // Offsets count down from the top.
+                    DrawBlade(canvas, brush, pen, inner.Left, inner.Right, inner.Top - offset, thickness);
                 }
+        }
+
+        /// <summary>
+        /// 画一片叶片，y 为叶片中心
+        /// </summary>
+        private static void DrawBlade(ICanvas canvas, Brush brush, Pen pen, double left, double right, double y, double thickness)
+        {
+            PointF p1 = canvas.ToScreen(new UnitPoint(left, y + thickness / 2));
+            PointF p2 = canvas.ToScreen(new UnitPoint(right, y - thickness / 2));
+            float width = System.Math.Abs(p2.X - p1.X);
+            float height = System.Math.Abs(p2.Y - p1.Y);
+            if (height < MinSlatPixels)
+            {
+                // Two edges this close would run together, so only the centre line is drawn.
+                canvas.Graphics.DrawLine(pen, canvas.ToScreen(new UnitPoint(left, y)), canvas.ToScreen(new UnitPoint(right, y)));
+                return;
+            }
+            float x = System.Math.Min(p1.X, p2.X);
+            float top = System.Math.Min(p1.Y, p2.Y);
+            canvas.Graphics.FillRectangle(brush, x, top, width, height);
+            canvas.Graphics.DrawRectangle(pen, x, top, width, height);
         }
     }
 }
